ParseTimeSpan only understands a bare number of milliseconds. A setting written as "30s", "1.5h" or "00:05:00" is quietly ignored and the default is used, so the person editing the configuration gets no sign that the value had no effect, and long intervals have to be spelled out as figures like 5400000. Intervals should also be readable with a unit from milliseconds up to days, or as a clock time. Bare numbers must keep meaning milliseconds, and text that still makes no sense, or a unit value too long to represent, should give the default.

TryParseInterval has one way of reading text today: it hands the input to double.TryParse in invariant culture and, on success, treats the number as milliseconds. Anything else ends with a false return, and the comment there says what follows: GetAppSetting returns the default whenever parsing fails. That is a sensible rule for garbage, but it also swallows text whose meaning is perfectly clear.

Take "30s" with a default of ten seconds. Under the present lines double.TryParse rejects the trailing letter, the method returns false, and the caller gets ten seconds. The same happens to "00:05:00", because a colon is not part of a number. Someone who writes either value has every reason to believe it is in force, and nothing tells them otherwise. The only form that works is "30000" or "300000", which is easy to get wrong by a zero.

I want two more notations: a number followed by a unit, and a clock time. The first thing to protect is the existing one. The number check stays first and its result is still built by FromMilliseconds, so "1500" still gives 1.5 seconds and "-1" still gives minus one millisecond, which may matter to a caller using it as an infinite timeout. Only text that fails as a plain number reaches the new branches, so no value that is read successfully today changes its meaning.

For clock times the obvious candidate is TimeSpan.TryParse, but it is too generous for a settings file. It can take an hour figure above 23 and reinterpret it as a number of days, which is a nasty surprise for someone who writes "24:00:00" meaning one day. TryParseExact with the constant "c" format refuses that, and it does not depend on culture. I only go there when the text contains a colon. A longer span is still expressible with a day part, as in "1.00:00:00", or simply as "1d".

For units I prefer a small table, IntervalUnits, pairing each suffix with the length of one unit, over a chain of conditions. It keeps the accepted suffixes in one place: ms, s, m, h and d. "m" means minutes, which is worth being clear about since "ms" sits beside it. Matching ignores case, and the number part goes through double.TryParse with the same style and culture as the plain form, so "1.5h" works and "30 s" does too, because that style allows trailing white space.

The overlap between "ms" and "s" needs a thought, as "500ms" ends with both. The loop accepts a unit only if what remains in front of it is a number. With "ms" that leaves "500", which parses. Had "s" been tried first, it would leave "500m", which does not parse, and the loop would move on. So the order of the table does not affect the result, and nobody has to remember a rule when adding an entry. A lone "s" or "ms" leaves no number and is rejected.

With the new lines "30s" fails as a number, has no colon, misses on "ms", matches "s", and 30 times 1000 milliseconds becomes thirty seconds. "00:05:00" takes the colon branch and becomes five minutes. "5x" matches no suffix and still yields the default, as it does now.

Size is the one new hazard. FromMilliseconds throws when the length does not fit a TimeSpan, and a unit makes such a length short to type: "20000000d" is about 1.7e15 milliseconds, beyond the roughly 9.2e14 that fit. Today that text simply gives the default, and it must not begin to throw. So the unit branch compares the absolute product against a limit before converting, holding back one millisecond because FromMilliseconds can round before its own range check. A NaN fails that comparison as well. The plain-number branch keeps its behaviour for absurdly large figures, exception included; that is a separate question and I do not want to slip it in here.

Repeated keys deserve a look, since the note on GetAppSetting says their values arrive joined with commas. "30s,45s" ends in "s" but leaves "30s,45", which is no number, and two joined clock times do not match the constant format either. Both give the default, so I widen that note to cover intervals. The summary on TryParseInterval describes milliseconds only and has to be rewritten, and ParseTimeSpan deserves a summary of its own, because the accepted notations are now something callers should know. One consequence is intended but noticeable: a configuration that already holds "30s" starts to take effect instead of being ignored.

Tests should pin the plain forms first: "1500", "-1" and an unreadable word falling back to the default. Then one value per unit, a fractional one such as "1.5h", mixed case, a space before the unit, and "500ms" to guard the overlapping suffixes. For clock times I would check "00:05:00" and "1.00:00:00", and that "24:00:00" gives the default. Finally "20000000d" and "30s,45s" should both return the default without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values from a NameValueCollection, such as app settings, with a fallback. Each
  * public method passes a parser to GetAppSetting. GetAppSetting returns defaultValue when the key
- * is missing or the parser rejects the text.
+ * is missing or the parser rejects the text. Intervals may be plain milliseconds, a number with a
+ * unit, or a clock time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +14,22 @@
 {
     public static class NameValueCollectionExtensions
     {
+        /// <summary>
+        /// The suffixes that may follow the number in an interval, with the length of one unit.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] IntervalUnits =
+        {
+            new KeyValuePair<string, TimeSpan>("ms", TimeSpan.FromMilliseconds(1)),
+            new KeyValuePair<string, TimeSpan>("s", TimeSpan.FromSeconds(1)),
+            new KeyValuePair<string, TimeSpan>("m", TimeSpan.FromMinutes(1)),
+            new KeyValuePair<string, TimeSpan>("h", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("d", TimeSpan.FromDays(1))
+        };
+
+        /// <summary>
+        /// Reads an interval written as milliseconds ("1500"), with a unit ("500ms", "30s", "5m",
+        /// "1.5h", "2d") or as a clock time ("00:05:00").
+        /// </summary>
         public static TimeSpan ParseTimeSpan(this NameValueCollection collection, string key, TimeSpan defaultValue)
         {
             return GetAppSetting(collection, key, TryParseInterval, defaultValue);
@@ -33,8 +51,9 @@
         }
 
         /// <summary>
-        /// Treats the text as a number of milliseconds in invariant culture. For example, "1500"
-        /// gives 1.5 seconds and "2.5" gives 2.5 milliseconds.
+        /// Treats a plain number as milliseconds, so "1500" gives 1.5 seconds. Other text is read as
+        /// a clock time, [d.]hh:mm:ss, if it contains a colon, and otherwise as a number with a
+        /// unit. All forms use invariant culture.
         /// </summary>
         private static bool TryParseInterval(string input, out TimeSpan result)
         {
@@ -45,10 +64,14 @@
                 return true;
             }
 
-            // This result is never used, because GetAppSetting returns the default whenever
-            // parsing fails.
-            result = TimeSpan.MaxValue;
-            return false;
+            var text = input.Trim();
+            if (text.Contains(":"))
+            {
+                // The "c" format rejects an hour above 23 instead of reading it as a day count.
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result);
+            }
+
+            return TryParseUnitInterval(text, out result);
         }
 
         /// <summary>
@@ -74,8 +97,8 @@
 
         /// <summary>
         /// A missing key gives null and so the default. A key added more than once gives its values
-        /// joined with commas, which for numbers usually fails to parse and falls back to the
-        /// default.
+        /// joined with commas, which for numbers and intervals usually fails to parse and falls
+        /// back to the default.
         /// </summary>
         private static T GetAppSetting<T>(NameValueCollection appSettings, string key, TryFunc<T> tryParse, T defaultValue)
         {
@@ -89,5 +112,32 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Accepts a number followed by a suffix from IntervalUnits, in upper or lower case. A
+        /// length that does not fit a TimeSpan is rejected.
+        /// </summary>
+        private static bool TryParseUnitInterval(string text, out TimeSpan result)
+        {
+            // FromMilliseconds can round before it checks the range, so one millisecond is held back.
+            var limit = TimeSpan.MaxValue.TotalMilliseconds - 1;
+
+            foreach (var unit in IntervalUnits)
+            {
+                double count;
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(text.Substring(0, text.Length - unit.Key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                    && Math.Abs(count * unit.Value.TotalMilliseconds) < limit)
+                {
+                    result = TimeSpan.FromMilliseconds(count * unit.Value.TotalMilliseconds);
+                    return true;
+                }
+            }
+
+            // This result is never used, because GetAppSetting returns the default whenever
+            // parsing fails.
+            result = TimeSpan.MaxValue;
+            return false;
+        }
     }
 }
